Cancelling an e-invoice or e-way bill from the sales return form depends on the acknowledgement date, but odd dates are handled badly. With no e-invoice details the request goes out unchecked, and an unreadable date raises a conversion error. An e-way bill past 24 hours gets no answer. The user should be told why cancellation is refused, and an expired e-way bill should also lock the voucher against changes.

Both cancel handlers turn the acknowledgement date into an age in hours and compare it with 24. In the e-invoice handler `hours` starts at 0 and is only set when `dtBefore24` has a row. An empty table therefore looks exactly like an invoice acknowledged this very moment, and the `hours < 24` test lets it through. That is the worst of the gaps, because the time limit is waved past precisely when nothing is known about the acknowledgement.

The second gap is the conversion. `Convert.ToDateTime` on the text of `ACKDt` or `AckDate` throws a `FormatException` when the stored value is blank, and a database null becomes an empty string through `ToString()`. Whatever the user then sees is probably a general failure that does not mention the date. The third gap is in the e-way handler: when the age is 24 hours or more, the cancel call is skipped and the click ends without a word, so the button seems dead.

I use `DateTime.TryParse` in both places. It follows the same current-culture rules as the present conversion, so a date that is accepted today gives the same value. Starting `hours` at a large number instead would stop the empty-table case, but it would claim that the 24 hours are over when the truth is that the date is unknown. So a missing or unreadable date gets its own message and an early return, leaving the buttons as they are, since the details may still turn up. For the e-way bill I turn the test round to `hours >= 24` and put the cancellation in the `else`, which keeps the boundary where it is. The expired branch hides `btnewaybill` and disables save, edit and delete, because a bill that can no longer be cancelled should not have its voucher altered underneath it.

Take an e-invoice with no row: at present `hours` stays 0 and cancellation is attempted; afterwards the user reads that the date is not found or invalid, and nothing is sent. Take an e-way bill acknowledged on 1 May at 10:00 with `SoftwareDate` at 2 May 12:00: the age is 26 hours, which today brings no response and afterwards brings the expiry message and the locked buttons. An age of 23 hours still goes on to cancellation in both handlers.

Tests should pin down an empty table and a blank `ACKDt` for the e-invoice, a blank `AckDate` for the e-way bill, and ages just under, exactly at and over 24 hours, checking that cancellation is attempted only in the first of those three. The form is opened from several places with different constructor arguments, and none of those calls is affected, since only the click handling changes. Whether `SoftwareDate` carries a time of day or only a date still has to be checked, but that question exists already and I leave it alone.

@@ -23,13 +23,16 @@
                 double hours = 0;
 
                 DataTable dtBefore24 = JalroNia.Accounts.Transactions.EwayBill.GetEInvoiceDetailsByID(this.InvTransMasterID).Tables[0];
-                if (dtBefore24.Rows.Count > 0)
+                DateTime Ackdate;
+                if (dtBefore24.Rows.Count == 0 || !DateTime.TryParse(dtBefore24.Rows[0]["ACKDt"].ToString(), out Ackdate))
                 {
-                    DateTime Ackdate = Convert.ToDateTime(dtBefore24.Rows[0]["ACKDt"].ToString());
-                    DateTime todaydate = ZenbeVia.General.SoftwareDate;
-                    hours = (todaydate - Ackdate).TotalHours;
+                    // Without a valid acknowledgement date the 24 Hrs limit can't be checked
+                    MessageBox.Show("E-Invoice Acknowledgement Date Not Found (or) Invalid. IRN can't be Cancelled.");
+                    return;
+                }
 
-                }
+                DateTime todaydate = ZenbeVia.General.SoftwareDate;
+                hours = (todaydate - Ackdate).TotalHours;
 
 
                 if (hours < 24)
@@ -85,13 +88,25 @@
                 DataTable dtBefore24 = JalroNia.Accounts.Transactions.EwayBill.GetEWBDetailsByID(this.InvTransMasterID).Tables[0];
                 if (dtBefore24.Rows.Count > 0)
                 {
-                    DateTime Ackdate = Convert.ToDateTime(dtBefore24.Rows[0]["AckDate"].ToString());
+                    DateTime Ackdate;
+                    if (!DateTime.TryParse(dtBefore24.Rows[0]["AckDate"].ToString(), out Ackdate))
+                    {
+                        MessageBox.Show("EWB Acknowledgement Date Not Found (or) Invalid. EWB can't be Cancelled.");
+                        return;
+                    }
+
                     DateTime todaydate = ZenbeVia.General.SoftwareDate;
                     hours = (todaydate - Ackdate).TotalHours;
 
-
-
-                    if (hours < 24)
+                    if (hours >= 24)
+                    {
+                        MessageBox.Show("EWB can't be Cancelled After 24 Hrs.");
+                        btnewaybill.Visible = false;
+                        btnSave.Enabled = false;
+                        btnEdit.Enabled = false;
+                        btnDelete.Enabled = false;
+                    }
+                    else
                     {
                         global::AltaTor.Helper.Services.ResultSet rst = new global::AltaTor.Helper.Services.ResultSet();
                         rst = JalroNia.Accounts.Transactions.EwayBill.CancelEWB(this.InvTransMasterID, ref this.EWBSession);
